The pause, resume and end-of-level handling in the player controller is copied into several places, and the copies have drifted. Pausing by touch and resuming with Escape leaves the pause button's collider off, so the player cannot pause by touch again. Touch pause leaves camera look on and Constants.State unchanged. Leaving the briefing never sets the state to in-game. Level completion re-runs every frame once the kill count is reached, and it can show over a game-over screen. These transitions should behave the same on every path, and each end state should happen only once.

The controller moves between a handful of play states: briefing, running, paused, game over and level complete. Every transition is written out inline where it is triggered. Escape pause and Escape resume sit in Update. Pause, resume and briefing exit sit inside the touch loop in FiringControl. The two end states are in GameCheck and LevelComplete, and the levelCompleted coroutine carries a copy of the LevelComplete body without its log line. Each copy sets its own subset of Parameters.GameInProgress, Time.timeScale, shotAllowed, the pause button's collider, MouseLooking and Constants.State, and the subsets differ.

The differences are real faults, not style. The on-screen PauseButton branch disables pauseButton.collider and freezes time. It leaves MouseLooking enabled and Constants.State untouched. The Escape pause sets both of those but leaves the collider alone. Escape resume sets time back to 1 and restores MouseLooking and the state, but never turns the collider back on. Take one sequence: the player taps the pause button, then presses Escape. Today the collider stays disabled, because only the ResumeButton and ClearInstructionButton branches re-enable it. From then on a tap on the pause button hits nothing. The ClearInstructionButton branch, the only way out of the briefing that Start sets up, never touches Constants.State, so the state stays In_Briefing for the whole level unless the player happens to pause and resume with Escape.

The end states have a separate problem. Update compares Parameters.Constants.EnemiesKilled with MaxEnemiesAllowedOnTrain every frame and calls LevelComplete whenever they are equal. Update keeps running with time frozen, so LevelComplete logs "Level Completed!", reads PlayerPrefs and reapplies the frozen state on every frame for as long as the scene stays up. Nothing ties the two end states together either. If GameCheck has already shown GameOverLayer and the counts then become equal, LevelCompleteLayer appears on top of it and the unlock progress is saved for a level the player lost. GameCheck itself runs again on every DecreasePlayerHealth call below the threshold.

I want each transition to exist once and every trigger to go through it. That means a PauseGame used by both Escape and the PauseButton tap, and a ResumeGame used by both Escape and the ResumeButton tap. A ClearBriefing serves the briefing button. ResumeGame and ClearBriefing share a StartPlay that puts the game into the running state. An EndLevel takes the layer to show and does the common freeze for GameCheck and LevelComplete. The union of what the copies do today becomes the rule. Pausing disables the pause button's collider, turns MouseLooking off and sets In_Pause. Starting play enables the collider, restores MouseLooking when CameraMovementAllowed, and sets In_Game.

I considered the smaller alternative of adding the missing lines to each copy. It would fix today's three bugs, but the next field added to the pause state would have to be remembered in two places again. That is exactly how the present drift happened. The levelCompleted coroutine shows the same risk: it is a copy of LevelComplete, without the log line, behind a wait. It becomes a wait followed by a call to LevelComplete, so it cannot fall out of step again.

For the end states I add a private levelEnded flag. EndLevel sets it the first time and returns false on every later call, so whichever of game over or level complete arrives first stands. GameCheck and LevelComplete return at once when EndLevel refuses. The Update check also tests levelEnded before comparing the counts, so the per-frame repetition stops at the source, not only inside the method. LevelComplete is public and probably called from elsewhere. Returning quietly on later calls keeps those callers safe, and the PlayerPrefs write is identical each time anyway.

The guards on the running transitions keep today's reachability. Escape pause already ran only when GameInProgress was true, and PauseGame keeps that check. The on-screen pause button never had the check, and after an Escape pause its collider stayed enabled, but with PauseGame it is disabled in the briefing, the pause and both end states, so a tap can only arrive while playing. Escape resume required GameInProgress false and PauseLayer active. ResumeGame keeps both conditions and also refuses once levelEnded is set. The ResumeButton lives on the pause layer and can only be hit while that layer is showing, so the tap path behaves as before. ClearBriefing requires the briefing to be showing and the game not running. The ClearInstructionButton probably sits on MissionBriefing, so the raycast could not reach it otherwise either.

Here is how the two examples come out. Tap pause, then Escape. Today the collider is off afterwards, MouseLooking was never disabled during the pause, and the state goes from In_Briefing or In_Game straight to In_Game without ever being In_Pause. With the shared methods, the pause turns the collider off, disables MouseLooking and sets In_Pause. The Escape resume then turns the collider back on, restores looking if allowed and sets In_Game. The second example starts with GameOverLayer showing. If the kill count then reaches MaxEnemiesAllowedOnTrain, today LevelCompleteLayer appears and the unlock is saved. With levelEnded set by the game-over path, the Update check is skipped, nothing more appears, and nothing is saved.

Some behaviour shifts visibly. Escape now also disables and restores the pause button's collider, matching the touch path. Touch pause now disables MouseLooking and sets In_Pause, and touch resume sets In_Game. Clearing the briefing sets In_Game. A second end state is ignored. The levelCompleted coroutine now logs "Level Completed!" as LevelComplete does, which it did not before.

Some things stay as they are. Start still opens in the briefing with time at 0, the collider off and shotAllowed true. GameCheck still shows GameOverLayer, freezes time and saves nothing, and it still sets GameOverAdDisplayed on its first effective call. LevelComplete still compares Application.loadedLevel with the stored unlock value and saves the larger one. HomeButton, RetryButton and ContinueButton still load their scenes directly. The zoom branches still gate on shotAllowed and Parameters.GameInProgress, and the trigger on shotAllowed, which the new methods set exactly as the old copies did.

One ordering detail needs checking. A single touch runs every tag check in order, so ClearInstructionButton setting GameInProgress true could in principle let a later branch in the same pass act. The later branches all test their own tags, so one hit collider can satisfy only one of them. Moving the bodies into methods does not change that.

Several comments become false and need rewriting. Those are the Escape comment about leaving the collider as it is, the PauseButton comment that contrasts it with Escape, the Update comment saying LevelComplete repeats each frame, and the summaries of GameCheck and levelCompleted. The briefing comment stays accurate, since Escape still resumes only from the pause layer.

A test should pin down a few things. Tapping the pause button and then sending Escape should leave pauseButton.collider enabled, GameInProgress true and timeScale 1. Touch pause should leave MouseLooking disabled and Constants.State at In_Pause. After clearing the briefing, the state should be In_Game. After GameCheck, a call to LevelComplete should leave LevelCompleteLayer inactive and the stored unlock value unchanged.

The existing game-over test only checks that GameOverLayer is active once health drops to 0.2 or below from above it. The first EndLevel call still shows that layer, so the test is unaffected.

@@ -42,6 +42,11 @@
 	/// Set by the first GameCheck call and never cleared in this class.
 	/// </summary>
 	private bool GameOverAdDisplayed = false;
+	/// <summary>
+	/// Set when the game-over or level-complete layer is first shown. Both end the scene, so
+	/// whichever comes first stands and later calls to either are ignored.
+	/// </summary>
+	private bool levelEnded = false;
 	private ScoreEffect ScoreScript;
 	bool zoomPressed;
 	bool zoom;
@@ -117,37 +122,22 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Escape toggles pause in both directions, but resumes only from the pause layer, not from
-		// the briefing, game over or level end. The pause button's collider is left as it is
-		// here, unlike the on-screen pause and resume.
+		// Escape toggles pause in both directions through the same steps as the on-screen pause
+		// and resume buttons. It resumes only from the pause layer, not from the briefing, game
+		// over or level end.
 		if( Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (Parameters.GameInProgress) 
-			{
-				Parameters.GameInProgress = false;
-				PauseLayer.SetActive (true);
-				shotAllowed = false;
-				Time.timeScale = 0;
-				this.gameObject.GetComponent<MouseLooking> ().enabled = false;
-				Constants.State = Constants.Game_State.In_Pause;
-			} 
-			else if (!Parameters.GameInProgress && PauseLayer.activeSelf) 
-			{
-				Parameters.GameInProgress = true;
-				Time.timeScale = 1;
-				PauseLayer.SetActive (false);
-				shotAllowed = true;
-				if(Parameters.Constants.CameraMovementAllowed)
-					this.gameObject.GetComponent<MouseLooking> ().enabled = true;
-				Constants.State = Constants.Game_State.In_Game;
-			}
+				PauseGame();
+			else
+				ResumeGame();
 		}
 		
 		FiringControl();
 
-		// Checked every frame; since Update still runs when time is frozen, LevelComplete repeats
-		// each frame while the counts stay equal.
-		if(Parameters.Constants.EnemiesKilled == Parameters.Constants.MaxEnemiesAllowedOnTrain)
+		// Checked every frame while no end state is showing; once game over or level complete
+		// has been reached, the check is skipped, so LevelComplete takes effect only once.
+		if(!levelEnded && Parameters.Constants.EnemiesKilled == Parameters.Constants.MaxEnemiesAllowedOnTrain)
 		{
 			LevelComplete();
 		}
@@ -233,17 +223,88 @@
 	}
 	
 	/// <summary>
-	/// Puts the game into the frozen end state, like LevelComplete, but shows the game-over layer
-	/// and saves nothing.
-	/// </summary>
-	void GameCheck()
-	{
+	/// Freezes play behind the pause layer. Escape and the on-screen pause button both come here,
+	/// so either way the pause button's collider is disabled, MouseLooking is turned off and
+	/// Constants.State becomes In_Pause.
+	/// </summary>
+	void PauseGame()
+	{
+		if(!Parameters.GameInProgress)
+			return;
 		pauseButton.collider.enabled = false;
 		Parameters.GameInProgress = false;
-		GameOverLayer.SetActive(true);
+		PauseLayer.SetActive(true);
+		shotAllowed = false;
+		Time.timeScale = 0;
+		gameObject.GetComponent<MouseLooking> ().enabled = false;
+		Constants.State = Constants.Game_State.In_Pause;
+	}
+
+	/// <summary>
+	/// Leaves the pause layer. Does nothing unless the game is paused, so Escape cannot resume
+	/// from the briefing, game over or level end.
+	/// </summary>
+	void ResumeGame()
+	{
+		if(Parameters.GameInProgress || !PauseLayer.activeSelf || levelEnded)
+			return;
+		PauseLayer.SetActive(false);
+		StartPlay();
+	}
+
+	/// <summary>
+	/// Leaves the mission briefing that Start opens with time frozen.
+	/// </summary>
+	void ClearBriefing()
+	{
+		if(Parameters.GameInProgress || !MissionBriefing.activeSelf || levelEnded)
+			return;
+		MissionBriefing.SetActive(false);
+		StartPlay();
+	}
+
+	/// <summary>
+	/// The running state shared by resume and briefing exit: time runs, the trigger and the pause
+	/// button work, the camera follows input if the level allows it, and Constants.State becomes
+	/// In_Game.
+	/// </summary>
+	void StartPlay()
+	{
+		Parameters.GameInProgress = true;
+		pauseButton.collider.enabled = true;
+		Time.timeScale = 1;
+		shotAllowed = true;
+		if(Parameters.Constants.CameraMovementAllowed)
+			gameObject.GetComponent<MouseLooking> ().enabled = true;
+		Constants.State = Constants.Game_State.In_Game;
+	}
+
+	/// <summary>
+	/// Puts the game into the frozen end state behind the given layer. Returns false, and changes
+	/// nothing, if the game-over or level-complete layer has already been shown.
+	/// </summary>
+	bool EndLevel(GameObject endLayer)
+	{
+		if(levelEnded)
+			return false;
+		levelEnded = true;
+		pauseButton.collider.enabled = false;
+		Parameters.GameInProgress = false;
+		endLayer.SetActive(true);
 		shotAllowed = false;
 		gameObject.GetComponent<MouseLooking> ().enabled = false;
 		Time.timeScale = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the game into the frozen end state, like LevelComplete, but shows the game-over layer
+	/// and saves nothing. Ignored once either end state is showing.
+	/// </summary>
+	void GameCheck()
+	{
+		if(!EndLevel(GameOverLayer))
+			return;
 		if(!GameOverAdDisplayed)
 		{
 			GameOverAdDisplayed = true;
@@ -307,17 +368,11 @@
 					{
 						Debug.Log("train is hit!");					
 					}
-					// Unlike Escape, this also disables the pause button's collider and leaves
-					// MouseLooking and Constants.State unchanged; ResumeButton turns the collider
-					// back on.
+					// Same steps as the Escape pause; both ResumeButton and Escape turn the pause
+					// button's collider back on.
 					if(hitButton.collider.tag == "PauseButton" )
 					{
-						pauseButton.collider.enabled = false;
-						Parameters.GameInProgress = false;
-						PauseLayer.SetActive(true);
-						shotAllowed = false;
-						Time.timeScale = 0;
-						
+						PauseGame();
 					}
 					if(hitButton.collider.tag == "HomeButton" )
 					{
@@ -325,25 +380,13 @@
 					}
 					if(hitButton.collider.tag == "ResumeButton" )
 					{
-						pauseButton.collider.enabled = true;
-						Parameters.GameInProgress = true;
-						Time.timeScale = 1;
-						PauseLayer.SetActive(false);
-						shotAllowed = true;
-						if(Parameters.Constants.CameraMovementAllowed)
-							gameObject.GetComponent<MouseLooking> ().enabled = true;
+						ResumeGame();
 					}
 					if(hitButton.collider.tag == "ClearInstructionButton" )
 					{
 						// The way out of the frozen briefing state that Start sets up, since
 						// Escape resumes only from the pause layer.
-						Parameters.GameInProgress = true;
-						pauseButton.collider.enabled = true;
-						Time.timeScale = 1;
-						MissionBriefing.SetActive(false);
-						if(Parameters.Constants.CameraMovementAllowed)
-							gameObject.GetComponent<MouseLooking> ().enabled = true;
-						shotAllowed = true;
+						ClearBriefing();
 					}
 					if(hitButton.collider.tag == "RetryButton" )
 					{
@@ -448,13 +491,9 @@
 
 	public void LevelComplete()
 	{
+		if(!EndLevel(LevelCompleteLayer))
+			return;
 		Debug.Log ("Level Completed!");
-		pauseButton.collider.enabled = false;
-		Parameters.GameInProgress = false;
-		LevelCompleteLayer.SetActive(true);
-		shotAllowed = false;
-		gameObject.GetComponent<MouseLooking> ().enabled = false;
-		Time.timeScale = 0;
 		// Level 1 is scene 2, so completing it stores 2, and the selection screen then opens panel
 		// 1, the second level, because 1 + 1 > 2 is false.
 		if (Application.loadedLevel > PlayerPrefs.GetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED))
@@ -464,21 +503,12 @@
 	}
 	
 	/// <summary>
-	/// Repeats LevelComplete after 0.75 seconds of scaled time, so the wait cannot finish while
-	/// time is frozen.
+	/// Calls LevelComplete after 0.75 seconds of scaled time, so the wait cannot finish while
+	/// time is frozen, and nothing happens if an end state is already showing by then.
 	/// </summary>
 	IEnumerator levelCompleted()
 	{
 		yield return  new WaitForSeconds(0.75f);
-		pauseButton.collider.enabled = false;
-		Parameters.GameInProgress = false;
-		LevelCompleteLayer.SetActive(true);
-		shotAllowed = false;
-		gameObject.GetComponent<MouseLooking> ().enabled = false;
-		Time.timeScale = 0;
-		if (Application.loadedLevel > PlayerPrefs.GetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED))
-		{
-			PlayerPrefs.SetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED, Application.loadedLevel);
-		}
+		LevelComplete();
 	}
 }
